When the stylus hover plugin is missing or misbehaves, the caller gets a raw exception. Asking for pending events or the stylus state before a plugin exists fails with a null reference, a failed binding escapes from Initialize as a bare Java exception, and a plugin that hands back nothing goes unreported. Hover is optional input, so none of this should break a caller. Without a usable plugin there should be no pending events, and the last known state should stand. Java failures should be logged as errors that say which step failed, not thrown.

The weak point here is the boundary with Java. HasPendingEvent calls straight into _plugin, and its own comment admits that this requires Initialize to have created the plugin. GetStylusState does have a check for a dead plugin, but it begins with _plugin.GetRawObject(), so it only covers a reference that exists and wraps a zero pointer. If _plugin is simply null, the check itself throws. The case the guard seems meant for is the one it cannot survive.

Binding has a different problem. Initialize creates the Java classes and calls the static Initialize of the plugin with nothing around them. If the Java class is not packaged, or its static method throws, an AndroidJavaException leaves Initialize with no hint that stylus hover is the feature affected. If the static call returns nothing, there is no message at all, and the trouble only appears later when somebody polls.

The adapter creates the device with new StylusAndroidHover() and takes it as its device. It probably drives it through the interface and polls it regularly, which still has to be checked, but nothing about that construction changes. What such a caller needs is an object that stays quiet when hover is unavailable, because an application should keep running without a hovering pen.

I want one definition of a usable Java reference. At present the test is written out in several shapes: a combined condition in Initialize, a bare pointer test in GetStylusState, and a pair of consecutive ifs in each of the two event readers. A small IsLive helper that accepts null and compares the raw pointer with IntPtr.Zero covers them all. The comparison also matters in itself: IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value does not fit in 32 bits, so a validity check can fail on a perfectly valid reference.

For binding, I let Initialize keep the decision whether to bind and move the actual Java work into a private BindPlugin. Initialize then wraps that single call in a try and logs an AndroidJavaException with a message saying that hover is unavailable and why. Since the assignment to _plugin only happens after the static call returns, a throw leaves the field as it was, which at that point is not a live plugin. A later call to Initialize therefore tries again, with no extra state to track.

The silent case belongs in BindPlugin, right after the using block. If the returned reference is not live, I log that the plugin returned no instance. I prefer that to throwing my own exception just to catch it one level up. Both failures start with the same words, so they are easy to search for in a device log, while the rest of the text separates a Java exception from an empty result.

HasPendingEvent becomes the one safe question about events: false when the plugin is not live, false after a logged error when the Java query throws, and otherwise whatever the plugin answers. GetStylusState can then call it in place of its own pointer test and its own copy of the query. That keeps the two methods from disagreeing about what counts as having no event.

Reading the event needs its own try, because GetMotionEvent and the accessors behind the action and position helpers can each throw. The new StylusState is only built once both parts have been read, so a failure halfway cannot leave a mix of new action and old position. The price is that a failed read of an exit event leaves the previous hover state standing until another event arrives. I considered reporting an exit instead, but the method already returns the stored state whenever it has nothing new, and inventing an exit the pen never sent seems worse.

Take a device on which no plugin was ever bound, so _plugin is null. Under the present lines HasPendingEvent throws a NullReferenceException, and so does GetStylusState at its first condition. Under the new lines the first returns false and the second returns the stored stylusState. As a second example, take a live reference whose raw pointer is 4294967312, which is just above the 32-bit range. In a 64-bit process ToInt32 throws on it today; compared with IntPtr.Zero it is simply live, and the call goes ahead.

I catch AndroidJavaException and not every Exception. That is the type Unity raises for failures on the Java side, and a mistake in our own C# should still surface loudly. I also leave the messages unthrottled: a plugin that fails on every poll logs on every poll. An uncaught exception would be at least as noisy, and suppressing repeats would need a rule for when to start reporting again.

An absent event keeps its present meaning. When GetMotionEvent yields null or a zero reference, the position helper still gives Vector2.zero and the action helper still gives HOVER_EXIT, because that is how the existing comment describes a missing event. It is not a Java exception, so I do not log it. The mapping of codes 9, 7 and 10 is not affected either.

Tests should pin down that a freshly constructed device answers false from HasPendingEvent and returns the same state from repeated GetStylusState calls without throwing, which needs no Java at all. On a device, a build without the plugin class should get through Initialize with one logged error naming the failed binding, and polling afterwards should stay silent. A plugin stub whose GetMotionEvent throws should leave the earlier state in place and log the read failure, and the next good event should replace that state.

@@ -2,7 +2,8 @@
  * Reads stylus hover events from an Android Java plugin and turns them into StylusState values.
  * Initialize binds the plugin to the current Unity activity once. GetStylusState then pulls the
  * next pending motion event and maps its action code and position. It keeps the result, so later
- * calls without a new event return the same state.
+ * calls without a new event return the same state. Java failures are logged, not thrown: without
+ * a usable plugin there are no pending events, and a failed read leaves the last state in place.
  */
 using UnityEngine;
 
@@ -20,10 +21,22 @@
 			return;
 		}
 		// A raw pointer of zero means a null Java reference; an existing live plugin is kept.
-		if (_plugin != null && _plugin.GetRawObject().ToInt32() != 0)
+		if (IsLive(_plugin))
 		{
 			return;
 		}
+		try
+		{
+			BindPlugin();
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("Stylus hover is unavailable: binding the hover plugin failed. " + e.Message);
+		}
+	}
+
+	private void BindPlugin()
+	{
 		AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.valvatix.hoverplugin.HoverPluginValvatix"))
@@ -33,39 +46,54 @@
 				currentActivity
 			});
 		}
+		if (!IsLive(_plugin))
+		{
+			Debug.LogError("Stylus hover is unavailable: the hover plugin returned no instance.");
+		}
 	}
 
 	public bool HasPendingEvent()
 	{
-		// Requires Initialize to have created the plugin.
-		return _plugin.Call<bool>("HasPendingEvent", new object[0]);
+		// Without a live plugin, or when the query itself fails, there is no event to read.
+		if (!IsLive(_plugin))
+		{
+			return false;
+		}
+		try
+		{
+			return _plugin.Call<bool>("HasPendingEvent", new object[0]);
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("Stylus hover: asking the plugin for pending events failed. " + e.Message);
+			return false;
+		}
 	}
 
 	public StylusState GetStylusState()
 	{
-		// With a null plugin reference or no pending event, the last stored state is returned.
-		if (_plugin.GetRawObject().ToInt32() == 0)
+		// With no live plugin, no pending event or a failed read, the last stored state is returned.
+		if (!HasPendingEvent())
 		{
 			return stylusState;
 		}
-		if (!_plugin.Call<bool>("HasPendingEvent", new object[0]))
+		try
 		{
-			return stylusState;
+			AndroidJavaObject javaObj = _plugin.Call<AndroidJavaObject>("GetMotionEvent", new object[0]);
+			StylusAction stylusActionFromJava = GetStylusActionFromJava(javaObj);
+			Vector2 stylusPosFromJava = GetStylusPosFromJava(javaObj);
+			stylusState = new StylusState(stylusActionFromJava, stylusPosFromJava);
 		}
-		AndroidJavaObject javaObj = _plugin.Call<AndroidJavaObject>("GetMotionEvent", new object[0]);
-		StylusAction stylusActionFromJava = GetStylusActionFromJava(javaObj);
-		Vector2 stylusPosFromJava = GetStylusPosFromJava(javaObj);
-		stylusState = new StylusState(stylusActionFromJava, stylusPosFromJava);
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("Stylus hover: reading the pending motion event failed. " + e.Message);
+		}
 		return stylusState;
 	}
 
 	private Vector2 GetStylusPosFromJava(AndroidJavaObject javaObj)
 	{
-		if (javaObj == null)
-		{
-			return Vector2.zero;
-		}
-		if (javaObj.GetRawObject().ToInt32() == 0)
+		if (!IsLive(javaObj))
 		{
 			return Vector2.zero;
 		}
@@ -78,11 +106,7 @@
 
 	private StylusAction GetStylusActionFromJava(AndroidJavaObject javaObj)
 	{
-		if (javaObj == null)
-		{
-			return StylusAction.HOVER_EXIT;
-		}
-		if (javaObj.GetRawObject().ToInt32() == 0)
+		if (!IsLive(javaObj))
 		{
 			return StylusAction.HOVER_EXIT;
 		}
@@ -104,6 +128,12 @@
 		return StylusAction.HOVER_EXIT;
 	}
 
+	// Compares the pointer itself, because ToInt32 throws when a 64-bit value does not fit.
+	private static bool IsLive(AndroidJavaObject javaObj)
+	{
+		return javaObj != null && javaObj.GetRawObject() != System.IntPtr.Zero;
+	}
+
 	public void Update()
 	{
 	}
